The column list handed to the row reader follows the table's schema order, not the order the query asks for. A table that defines Description before MarketAdaptationID pairs each query column with the wrong column definition. A table missing one of the two columns also passes an incomplete list. Both cases should work: columns should line up with the query, and an incomplete table should give an empty result.

The query adds MarketAdaptationID first and Description second, and the loop reads row[0] as the ID and row[1] as the Description. The column list passed to selectTable alongside the query comes from filtering the schema table's Columns with Where. Where keeps the source order, so the list follows however the table happens to be defined. For a table declared as (Description, MarketAdaptationID), the query asks for ID then Description, but the list holds Description then ID. selectTable probably uses that list to type or convert each selected value by position, so each value would be handled under the other column's definition. The same filter also lets through a list with only one entry when the table lacks one of the two columns. That list is then handed over with a two-column query, which at best fails inside selectTable.

Sorting the filtered result would not help, because the wanted order is the query's order and not an alphabetical one. I will look up each column by name in query order: "MarketAdaptationID", then "Description". I use FirstOrDefault with the same case-insensitive comparison, so matching stays as lenient as it is now and the list always has exactly two positions that line up with query.Columns. A missing column then shows up as a null entry. In that case I return the empty result, just as the method already does when the table itself is missing.

The missing-column case is a visible change for callers. It now yields an empty list instead of whatever selectTable did with a short column list. Because of that, the header comment and the comment above the lookup need to say so. The null-table check becomes its own early return, since the lookup needs the table object. The foreach comment about row[0] and row[1] stays true and now holds for the column list as well.

A test should define the MarketAdaptation table with Description ahead of MarketAdaptationID. It should check that a row ("1", "US") comes back with ID "1" and a US region, and that a table with only a Description column gives an empty list. For a schema ordered (Description, MarketAdaptationID), the present code passes [Description, MarketAdaptationID]. The new code passes [MarketAdaptationID, Description].

@@ -2,7 +2,7 @@
  * Reads the MarketAdaptation table through a database point and turns each row whose Description
  * is a valid region name into an entry carrying the ID, the resulting RegionInfo and the
  * Description text. Rows that do not yield a region are dropped without error, and a schema
- * without the table yields an empty list.
+ * without the table, or without either of its two columns, yields an empty list.
  */
 using JALMEFEN.DbServices;
 using JALMEFEN.DbServices.Points.DbmsBase;
@@ -32,15 +32,21 @@
                 query.Columns.Add(new QueryObjectModel.YaqlScalarAlilased(QueryObjectModel.Yaql.column("MarketAdaptationID")));
                 query.Columns.Add(new QueryObjectModel.YaqlScalarAlilased(QueryObjectModel.Yaql.column("Description")));
 
-                // Only the two queried columns are passed on to selectTable; a schema without the
-                // MarketAdaptation table gives null here.
-                var columns = point.Schema.GetTable("MarketAdaptation")?.Columns.Where(
-                                    col =>
-                                        col.Name.Equals("MarketAdaptationID", StringComparison.OrdinalIgnoreCase)
-                                        || col.Name.Equals("Description", StringComparison.OrdinalIgnoreCase)
-                                ).ToList();
+                // Only the two queried columns are passed on to selectTable, in the same order as
+                // query.Columns; a schema without the MarketAdaptation table or either column gives
+                // an empty result.
+                var table = point.Schema.GetTable("MarketAdaptation");
+                if (table == null)
+                {
+                    return res;
+                }
 
-                if (columns == null)
+                var columns = new[] { "MarketAdaptationID", "Description" }
+                    .Select(name => table.Columns.FirstOrDefault(
+                                    col => col.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+
+                if (columns.Any(col => col == null))
                 {
                     return res;
                 }
